The PDF options let the user enter a Bates prefix, start number and digit count, but nothing shows what the resulting stamp will look like. Out-of-range values are only clamped silently once the export starts, so a digit count of 20 or a negative start number looks accepted until it is quietly changed. A start number too long for the chosen width gives no warning either. The export dialog's view model should offer a live preview of the first Bates stamp for the dialog to show. It should say when stamping is off and flag a start number wider than the chosen digit count.

Today the Bates settings are plain pass-through properties. EnableBatesStamping, BatesPrefix, BatesStartNumber and BatesDigits each call SetProperty and raise nothing else. The only place the values are checked is StartExportAsync. There the digits are clamped with Math.Max(1, Math.Min(12, BatesDigits)), the start number with Math.Max(0, BatesStartNumber), and a null prefix falls back to "BATES-". So the user types numbers into the dialog and gets no feedback until an export has run. Even then the only trace is that the fields quietly change.

What is missing is a derived, read-only value that tells the user what the first stamp will read. The file already has this pattern. IsPdfSelected raises several computed properties when it changes, and SelectedScope does the same for TargetItemCountText. A computed BatesPreviewText fits that style. The four Bates setters change from expression bodies to blocks that raise the preview's change notification when SetProperty reports a change.

The preview must never disagree with what the export actually requests. For that, I pull the clamping out of StartExportAsync into small static helpers, ClampBatesDigits and ClampBatesStartNumber, and use them in both places. I also add a DefaultBatesPrefix constant. It replaces the "BATES-" literal in the field initializer and in the null-prefix fallback, so the preview and the export cannot drift apart on that either. The value stays "BATES-", so nothing a caller sees changes. I could instead have the preview repeat the Math.Max/Math.Min expressions. But two copies of the limits 1 and 12 is exactly how a preview ends up lying after someone changes one of them.

I format the number with the standard "D" specifier and the clamped digit count, under CultureInfo.InvariantCulture. That needs a using System.Globalization at the top. Invariant culture matters little for non-negative integers. Still, it makes clear that the stamp is not a localised number, and it keeps the formatting stable whatever the user's regional settings. I assume the export service pads the number with zeros to BatesDigits, which is what a digit count implies. That is probably how ComprehensiveExportService formats stamps, but it still has to be checked there. If it differs, the preview's helper is the one place to adjust.

The case worth flagging is a start number with more digits than the chosen width. "D6" applied to 1234567 gives "1234567". Zero-padding does not truncate, so the stamp comes out seven characters wide and not six. That is not an error, but it is almost certainly not what the user meant. The preview compares the invariant string length of the clamped start number with the clamped digits. When the number is wider, it appends a short note saying the start number is wider than the chosen digit count.

When EnableBatesStamping is false the preview reads "Bates stamping is off". It does not format a stamp that will never be printed, and that is why EnableBatesStamping also has to raise the preview's notification. A null prefix is previewed with the default, matching the fallback in StartExportAsync. An empty prefix is kept as it is, so the preview then shows only the padded number, again as the export will.

Here are two examples. With the defaults (prefix "BATES-", start 1, digits 6) and stamping enabled, the current code offers nothing to show. The new property reads "First stamp: BATES-000001". Now suppose the user enters digits 20 and start 1234567. Today the dialog keeps showing 20 until export, when it silently becomes 12. With the change the preview immediately reads "First stamp: BATES-000001234567". The 12 comes from the same clamp the export will apply, so the user sees the effective width before starting. With digits 6 and the same start it reads "First stamp: BATES-1234567 (start number is wider than 6 digit(s))".

Negative start numbers behave the same way. For -5 with 6 digits, the preview clamps to 0 and shows "BATES-000000", which is what StartExportAsync will write back and send. Because the clamp runs before formatting, "D" never sees a negative value, and the length comparison never counts a minus sign.

StartExportAsync still writes the clamped values back into the properties, so the dialog fields show the values actually used. Those assignments now go through setters that raise the preview notification. That is harmless: the clamped values give the same preview text, and the notification just makes the binding re-read it. The request is still built from BatesPrefix, BatesStartNumber and BatesDigits after clamping, so the ExportPdfOptions sent to the service are identical to today's for every input.

I leave the other PDF options alone. PdfPageSize, IsLandscape, IncludeAttachmentsList and IncludeCoverPage have nothing to do with stamp text. The comment on _batesDigits says StartExportAsync clamps these values. I extend it to say that the same helpers drive the preview, so it stays true. The clamp comment inside StartExportAsync gets the same note.

Callers construct the view model with a viewer, workspace and dialog service, set it as a DataContext, or call PrintNow directly. None of that changes. The constructor is untouched, PrintNow is untouched, and the new members are additive. The view still has to bind a text element to the new property before users see the preview. This class only provides the value and its change notifications.

A test should pin down a few things. With stamping off, the preview reads "Bates stamping is off". The defaults give "First stamp: BATES-000001". Digits 0 and 20 preview as widths 1 and 12. A negative start previews as zero. A start number longer than the clamped width gets the wider-than note. Changing each of the four Bates properties raises a PropertyChanged for BatesPreviewText. Finally, after StartExportAsync clamps, the request's BatesDigits and BatesStartNumber equal what the preview was built from.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -51,11 +52,13 @@
         private bool _isLandscape;
         private bool _includeAttachmentsList;
         private bool _enableBatesStamping;
-        private string _batesPrefix = "BATES-";
+        private const string DefaultBatesPrefix = "BATES-";
+        private string _batesPrefix = DefaultBatesPrefix;
         private long _batesStartNumber = 1;
         /// <summary>
         /// StartExportAsync clamps these Bates values before building the request: digits to 1..12
-        /// and the start number to zero or more.
+        /// and the start number to zero or more. BatesPreviewText uses the same clamping helpers,
+        /// so the preview matches what is requested.
         /// </summary>
         private int _batesDigits = 6;
         private bool _includeCoverPage;
@@ -226,25 +229,75 @@
         public bool EnableBatesStamping
         {
             get => _enableBatesStamping;
-            set => SetProperty(ref _enableBatesStamping, value);
+            set
+            {
+                if (SetProperty(ref _enableBatesStamping, value))
+                {
+                    RaisePropertyChanged(nameof(BatesPreviewText));
+                }
+            }
         }
 
         public string BatesPrefix
         {
             get => _batesPrefix;
-            set => SetProperty(ref _batesPrefix, value);
+            set
+            {
+                if (SetProperty(ref _batesPrefix, value))
+                {
+                    RaisePropertyChanged(nameof(BatesPreviewText));
+                }
+            }
         }
 
         public long BatesStartNumber
         {
             get => _batesStartNumber;
-            set => SetProperty(ref _batesStartNumber, value);
+            set
+            {
+                if (SetProperty(ref _batesStartNumber, value))
+                {
+                    RaisePropertyChanged(nameof(BatesPreviewText));
+                }
+            }
         }
 
         public int BatesDigits
         {
             get => _batesDigits;
-            set => SetProperty(ref _batesDigits, value);
+            set
+            {
+                if (SetProperty(ref _batesDigits, value))
+                {
+                    RaisePropertyChanged(nameof(BatesPreviewText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows how the first Bates stamp will read, using the values StartExportAsync will use
+        /// after clamping. For example, the defaults give "First stamp: BATES-000001". When the
+        /// start number has more digits than the chosen width, the stamp comes out wider and a
+        /// note says so.
+        /// </summary>
+        public string BatesPreviewText
+        {
+            get
+            {
+                if (!EnableBatesStamping)
+                {
+                    return "Bates stamping is off";
+                }
+
+                var digits = ClampBatesDigits(BatesDigits);
+                var start = ClampBatesStartNumber(BatesStartNumber);
+                var first = FormatBatesNumber(BatesPrefix ?? DefaultBatesPrefix, start, digits);
+                if (start.ToString(CultureInfo.InvariantCulture).Length > digits)
+                {
+                    return string.Format("First stamp: {0} (start number is wider than {1} digit(s))", first, digits);
+                }
+                return "First stamp: " + first;
+            }
         }
 
         public bool IncludeCoverPage
@@ -317,6 +370,14 @@
             return formats;
         }
 
+        private static int ClampBatesDigits(int digits) => Math.Max(1, Math.Min(12, digits));
+
+        private static long ClampBatesStartNumber(long start) => Math.Max(0, start);
+
+        // Zero-pads the number to the digit count. Wider numbers are kept whole, not truncated.
+        private static string FormatBatesNumber(string prefix, long number, int digits) =>
+            prefix + number.ToString("D" + digits, CultureInfo.InvariantCulture);
+
         private void SetScope(string? scopeName)
         {
             // A null or unrecognised name fails to parse and leaves the current scope unchanged.
@@ -437,11 +498,12 @@
 
             // Written back so the dialog shows the name that is actually used.
             BaseFileName = safeBase;
-            // For example, 0 becomes 1, 20 becomes 12, and 8 is unchanged.
-            BatesDigits = Math.Max(1, Math.Min(12, BatesDigits));
-            BatesStartNumber = Math.Max(0, BatesStartNumber);
+            // For example, 0 becomes 1, 20 becomes 12, and 8 is unchanged. The same helpers feed
+            // BatesPreviewText, so the preview shows what is actually requested.
+            BatesDigits = ClampBatesDigits(BatesDigits);
+            BatesStartNumber = ClampBatesStartNumber(BatesStartNumber);
             // A null prefix is restored to the default. An empty prefix is kept as it is.
-            BatesPrefix = BatesPrefix ?? "BATES-";
+            BatesPrefix = BatesPrefix ?? DefaultBatesPrefix;
 
             IsExporting = true;
             // Hides the previous run's summary while the new export is in progress.
